Voiding or restoring a dish line changes an order's subtotal and tax in the database, yet the order details form leaves no diagnostic record of it. If a total is questioned later, or the save fails or matches fewer rows than it should, there is nothing to look at. Each attempt should be traceable, with its order, line, outcome and resulting totals. What staff see should stay the same.

btVoid_Click flips a line's deleted flag, recomputes the subtotal and tax, and sends all of it to the database in one command. The result of cmd.ExecuteNonQuery is thrown away, the connection is closed, and nothing is written anywhere about what happened. This is the step that changes what an order costs, so it is where a record is worth most. Three other forms open this one with just an order id, so a record written here covers all of those routes.

There are two blind spots. A successful change leaves no account of which line moved the totals. A save that matches too little also looks exactly like a good one, because the row count is ignored: if the detail line is no longer in the table but the order is, the totals are written and the flag is not. One row for the line and one for the order is the normal result, so I treat a count below two as a warning. A connection set to count only rows whose values really changed could report one for a zero-priced dish, so the text states the count and claims no failure.

I use System.Diagnostics.Trace because it is in the standard library and needs no new setting or table; where the output ends up depends on the listeners the application has. A message box would interrupt staff, and an audit table would change the stored data. The description is built before the command runs, so success, warning and failure all carry the same facts. It is formatted with the invariant culture, so amounts read the same on every till. I log the dish id rather than look up its name, which would mean more work just for a log line.

On an exception I write an error entry and rethrow with a bare throw, so the exception travels on as it does today. The wording says the change is not confirmed, because the command does two updates and the first may have gone through before the second failed. The close and dispose calls are still skipped when the command throws; that is a separate matter and I leave it alone.

Take order 17, line 3, dish 42, quantity 2, being voided, with a new subtotal of 25.00 and tax of 2.50. Today a result of 2 rows and a result of 1 row both pass silently. Afterwards the first gives an information entry ending in "order 17, line 3, dish 42, quantity 2 voided, subtotal 25.00, tax 2.50", and the second gives a warning with the same details and a count of 1. A test with a trace listener attached should pin down those two cases, the word "restored" when the flag goes back, and that a failing command produces one error entry and still throws.

@@ -3,10 +3,13 @@
  * showDetails reloads detailTable and rebuilds the list in row order, so list index i matches row
  * i. btVoid_Click flips the selected row's deleted flag and recomputes subtotal and tax over all
  * rows with caculateorderfee. It writes the flag and both totals to the database in one command,
- * then reloads.
+ * then reloads. Every attempt is recorded through Trace: information when saved, a warning when
+ * fewer rows than expected were matched, an error when the command fails.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 
@@ -73,7 +76,32 @@
             cmd.Parameters.AddWithValue("@indexs", row["indexs"]);
             cmd.Parameters.AddWithValue("@sub", sub);
             cmd.Parameters.AddWithValue("@tax", tax);
-            cmd.ExecuteNonQuery();
+            // Described before the command runs, so that every outcome below carries the same facts.
+            string change = string.Format(CultureInfo.InvariantCulture,
+                "order {0}, line {1}, dish {2}, quantity {3} {4}, subtotal {5:0.00}, tax {6:0.00}",
+                OrderID, row["indexs"], row["DishID"], row["quantity"],
+                CNN.GetBoolean(row["deleted"]) ? "voided" : "restored", sub, tax);
+            int affected;
+            try
+            {
+                affected = cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                // The first of the two updates may already have gone through, so the entry only
+                // says that the change is not confirmed.
+                Trace.TraceError("Void change not confirmed: " + change + " (" + ex.GetType().Name + ": " + ex.Message + ")");
+                throw;
+            }
+            // The count covers both updates: one row for the line and one for the order.
+            if (affected < 2)
+            {
+                Trace.TraceWarning("Void change matched " + affected + " row(s), expected 2: " + change);
+            }
+            else
+            {
+                Trace.TraceInformation("Void change saved: " + change);
+            }
             db.Mysqlconn.Close();
             db.Mysqlconn.Dispose();
             // Reloading replaces detailTable with what the database now holds.
